The view manager keeps a `CurrentChildView` for the company child views shown beside the child menu, but it never maintains that value itself. Opening a child view with `ShowView` leaves the previous one active, so every caller has to remember which child view was open, hide it, and record the new one by hand. Nothing says whether any child view is open at all.

The manager should offer a way to switch child views so that only one is open at a time and the current one is recorded. It should also be able to close the current one, and to tell whether a child view is open. A missing prefab must not close the child view that is already showing. Existing calls must keep working as they do now.

Today `ViewManager` does three things with views: it shows them (creating them from "Views/" + name on first use), hides them by deactivating them or by zeroing their panel alpha, and deletes them. Alongside this sits `CurrentChildView`, an auto-property documented as the company child view now shown beside the child menu. None of the manager's methods read or write it. It is only bookkeeping that callers have to keep in step with what they show. The child menu code compares `CurrentChildView` against `CertificateView`, `CompanyProfileView`, `VideoView` and `ContactUsView`, deletes `ContactUsView` itself, and calls `ShowView(view)`. So the "one child view at a time" rule probably lives in caller code, and nothing in the manager enforces it.

The cause of the awkwardness is that the manager knows which views exist and can hide them, but it has no notion of a group of views that replace each other. Calling `ShowView(ViewName.CertificateView)` and then `ShowView(ViewName.VideoView)` leaves both active under the UI root, and `CurrentChildView` stays at whatever it held before. A second gap is that the property has no "none" state. Its default is `default(ViewName)`, which is whatever the first enum member is, so code cannot tell "no child view has been shown yet" apart from "the first enum member is showing".

I want the manager to own the switch. It gets a `ShowChildView(name)` with the same position overload that `ShowView` has. It shows the new view, hides the previous child view if it is a different one, and records the new one as current. It also gets a `HideChildView()` that closes whatever child view is current, and a read-only `HasChildView` so callers can ask whether one is open. Both new show methods go through one private helper, `_ShowChild`, the same way the two `ShowView` overloads funnel into `_Show`.

Another way would be to give `ShowView` a flag that makes it exclusive. That would blur a general method with a rule that only applies to the child views beside the menu. It would also invite callers to pass the flag for unrelated views like `HomeView` or `InteractionView`. Separate names keep the child view group explicit, and they match the vocabulary the property already uses.

Ordering matters in `_ShowChild`. I call `_Show` first. If it returns null because the prefab is missing, `_Show` has already logged the error and I return null without touching the previous child view or the record. Only after the new view exists do I hide the old one, and only when its name differs from the new one. Showing the same child view twice is then a plain re-show: it keeps its place, and `_Show` restores its alpha if it had been alpha-hidden.

The "none" state needs a flag, so I add a private `_hasChildView` next to a backing field `_currentChildView`. `CurrentChildView` becomes a property with explicit accessors. The getter returns the field as before. The setter stores the value and sets the flag, because a caller that assigns the property directly is saying that this view is the one shown. That keeps the existing child menu code consistent with the new state: if it sets the property and calls `ShowView`, a later `HideChildView` or `ShowChildView` still knows what to hide. Every line that reads or writes `CurrentChildView` compiles and behaves as it does now.

The flag must drop when the current child view goes away by other routes. `HideView` therefore clears it when the name equals `_currentChildView`. I check this before the lookup, so a view that was already destroyed elsewhere (which `_Find` forgets) still clears the flag. `DeleView` does the same, since the child menu code deletes `ContactUsView` directly. `HideChildView` simply calls `HideView` on the current view when the flag is set and relies on that clearing.

When `_ShowChild` hides the old view, the flag drops briefly. Then assigning `CurrentChildView = name` sets it again, so the final state is correct. `CurrentChildView` keeps its last value after a hide or delete. I leave it that way so no caller comparing it sees a new value appear. `HasChildView` is what says whether that value is live.

One edge case I deliberately leave alone is `HideViewAlpha`. It keeps the view active with its scripts running, which is how the full-shot code uses it, so an alpha-hidden child view still counts as the open one. The next `ShowChildView` of a different view will deactivate it normally, and showing it again restores its alpha through `_Show`. Another edge case is a caller that sets `CurrentChildView` to a view that was never created. `HideChildView` then calls `HideView`, whose lookup finds nothing, and the only effect is the cleared flag, which is correct.

Here is a worked example. Under the present lines, `ShowView(CertificateView)` followed by `ShowView(VideoView)` leaves both GameObjects active, and `CurrentChildView` unchanged. Under the new lines, `ShowChildView(CertificateView)` then `ShowChildView(VideoView)` leaves `CertificateView` inactive and `VideoView` active, with `CurrentChildView` equal to `VideoView` and `HasChildView` true. A following `HideChildView()` deactivates `VideoView` and makes `HasChildView` false, while `CurrentChildView` still reads `VideoView`. If `ShowChildView(ContactUsView)` is called and the prefab is missing, it returns null, `VideoView` stays as it was, and `CurrentChildView` is unchanged.

The class summary and the property's comment both describe the old arrangement. I extend the class summary to mention that child views replace one another. I rewrite the property comment to say that `ShowChildView` maintains the value and that assigning it marks that view as shown. The new members get short summaries in the same style as the existing ones, including the null return when the prefab is missing.

A test should pin down several cases: switching between two child views leaves exactly one active; re-showing the current child view does not hide it; a missing prefab leaves the previous child view and the record intact; `HideView` and `DeleView` on the current child view clear `HasChildView`, even when the view was already destroyed; and assigning `CurrentChildView` directly makes `HasChildView` true. `HasChildView` must also be false before any child view is shown.

@@ -3,18 +3,40 @@
 
 /// <summary>
 /// Opens the views under the UI root. Each view is made once from the prefab at "Views/" + its name and kept
-/// until DeleView.
+/// until DeleView. The company child views beside the child menu can be opened with ShowChildView, which keeps
+/// only one of them shown at a time.
 /// </summary>
 public static class ViewManager
 {
     private static Dictionary<ViewName, Transform> _views = new Dictionary<ViewName, Transform>();
 
+    private static ViewName _currentChildView;
+
+    private static bool _hasChildView;
+
     public static Transform UIRoot { get; set; }
 
     /// <summary>
-    /// The company child view now shown beside the child menu.
+    /// The company child view now shown beside the child menu. ShowChildView keeps it up to date; setting it
+    /// directly marks that view as the one shown.
     /// </summary>
-    public static ViewName CurrentChildView { get; set; }
+    public static ViewName CurrentChildView
+    {
+        get { return _currentChildView; }
+        set
+        {
+            _currentChildView = value;
+            _hasChildView = true;
+        }
+    }
+
+    /// <summary>
+    /// False until a child view is shown, and again after the current child view is hidden or deleted.
+    /// </summary>
+    public static bool HasChildView
+    {
+        get { return _hasChildView; }
+    }
 
     public static Transform ShowView(ViewName name)
     {
@@ -24,6 +46,47 @@
     public static Transform ShowView(ViewName name, Vector3 position)
     {
         return _Show(name, position);
+    }
+
+    /// <summary>
+    /// Shows the child view beside the child menu and hides the one shown before, so only one is open at a time.
+    /// Returns null and leaves the current child view as it is when the view has no prefab.
+    /// </summary>
+    public static Transform ShowChildView(ViewName name)
+    {
+        return _ShowChild(name, null);
+    }
+
+    public static Transform ShowChildView(ViewName name, Vector3 position)
+    {
+        return _ShowChild(name, position);
+    }
+
+    /// <summary>
+    /// Hides the current child view, if any.
+    /// </summary>
+    public static void HideChildView()
+    {
+        if (_hasChildView)
+        {
+            HideView(_currentChildView);
+        }
+    }
+
+    private static Transform _ShowChild(ViewName name, Vector3? position)
+    {
+        Transform view = _Show(name, position);
+        if (view == null)
+        {
+            return null;
+        }
+
+        if (_hasChildView && _currentChildView != name)
+        {
+            HideView(_currentChildView);
+        }
+        CurrentChildView = name;
+        return view;
     }
 
     /// <summary>
@@ -67,6 +130,11 @@
 
     public static void HideView(ViewName name)
     {
+        if (_hasChildView && name == _currentChildView)
+        {
+            _hasChildView = false;
+        }
+
         Transform view = _Find(name);
         if (view != null)
         {
@@ -95,6 +163,11 @@
 
     public static void DeleView(ViewName name)
     {
+        if (_hasChildView && name == _currentChildView)
+        {
+            _hasChildView = false;
+        }
+
         Transform view = _Find(name);
         if (view == null)
         {
